The overlay windows (the submit window, the change-status window, the report viewer and the module's search windows) can be closed only with the mouse, through their close or cancel button. Pressing Escape does nothing, even though these windows are modal and block everything behind them. Escape should close an open window just as its close button does, so keyboard users are not stuck. A window that must not be dismissed without a choice needs a way to opt out. A window opened without a first control to focus should still receive the key.

Today the base class handles the whole modal cycle. ShowWindow makes the control visible, disables the parent's other children with SetCurrentValue, optionally focuses firstFocus, and then blocks in Dispatcher.PushFrame. HideHandlerDialog collapses the window, re-enables what was disabled and ends the frame. BtnClose_Click calls HideHandlerDialog. Nothing listens to the keyboard. So the only way out of the nested frame is the close button, or whatever the derived window wires to HideHandlerDialog. Because every sibling of the window is disabled while it is shown, there is nothing else the user can reach with the keyboard. Escape, which people expect to dismiss a dialog, is simply lost.

The natural place to add this is the base class, because all four window types inherit the modal behaviour from it. I give ucChildWindowBase a parameterless constructor that subscribes to its own KeyDown. Derived windows are XAML partials whose constructors call InitializeComponent, and they implicitly chain to this constructor, so no derived file has to change. The constructor also sets a new public CloseOnEscape property to true. The property lets a window that should not be dismissed by Escape turn it off, either from its own constructor or from the XAML attribute.

I considered PreviewKeyDown, but it is the wrong event here. It tunnels from the root downward, so an outer window would see Escape before any control inside an inner window could react. Worse, it would fire before a ComboBox closes its open drop-down on Escape. The submit and change-status windows give first focus to cmbAction. With a preview handler, a user who presses Escape to close the combo list would close the whole window instead. KeyDown bubbles from the focused element upward. A ComboBox that handles Escape marks the event handled, and a handler attached with += is not called for handled routed events, so the window stays open in that case. For the same reason the innermost window claims the key first if windows are ever nested.

The handler does nothing unless the key is Escape, CloseOnEscape is true and _frame is not null. The _frame check restricts the behaviour to a window that ShowWindow actually opened and that is still blocking. A window made visible some other way is not closed by a stray key, and neither is one already hidden. When the conditions hold, it calls HideHandlerDialog and sets e.Handled, so the key does not travel further up to an enclosing window or page. Calling HideHandlerDialog from inside the handler is safe. It sets _frame.Continue to false, and the nested frame ends once the key event has finished dispatching, after which ShowWindow returns to its caller as it does for the close button.

Keyboard events only reach the window if focus is inside it. When firstFocus is given, it already gets focused at Input priority. The search windows, however, call ShowWindow(null). In that case focus probably stays on whatever had it before, or falls out of the disabled siblings to nowhere useful, and the window would never see Escape. So when firstFocus is null, I queue MoveFocus with a TraversalRequest for FocusNavigationDirection.First at the same priority. That puts focus on the first focusable element inside the window, probably a search box or a button. This changes where focus lands for those windows, but it is what makes the feature work for them, and focusing inside a modal overlay is the expected behaviour anyway. I rejected making the UserControl itself focusable, because it would add an extra invisible tab stop to every window.

Two comments become incomplete. The class summary describes how the windows behave, so it now mentions Escape and the opt-out. The ShowWindow summary says it focuses firstFocus "if any", and it must now say what happens otherwise. HideHandlerDialog and BtnClose_Click stay as they are.

Here is an example. The submit window is shown with cmbAction focused and its list closed. Today, pressing Escape leaves the window visible, the siblings disabled and ShowWindow still blocked. With the new lines, the KeyDown bubbles to the window, _frame is non-null and CloseOnEscape is true. HideHandlerDialog runs, Visibility becomes Collapsed, the disabled siblings get IsEnabled back, and ShowWindow returns. If the combo list is open instead, the first Escape closes only the list and the second closes the window.

A second example is a search window opened with ShowWindow(null). Today focus is not moved into it, and Escape does nothing. After the change, the first focusable control inside it receives focus once input processing runs, and Escape closes it the same way.

A test should pin down that Escape closes a window opened through ShowWindow and releases the frame. It should check that Escape is ignored when CloseOnEscape is false and when the window was never shown. It should confirm that an Escape handled by an inner control does not close the window. Finally, it should check that a window opened with a null firstFocus ends up with keyboard focus inside itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Common.CustomControls
@@ -13,12 +14,27 @@
     /// parent holds the window too; and ShowWindow blocks in a nested dispatcher frame until
     /// HideHandlerDialog. Each window's XAML declares this class (or one derived from it) as its
     /// root; the window's own SetParent and ShowHandlerDialog call SetWindowParent and ShowWindow.
+    /// Escape closes a shown window as its close button does, unless CloseOnEscape is false.
     /// </summary>
     public class ucChildWindowBase : UserControl
     {
         private UIElement _parent;
         private DispatcherFrame _frame;
         private readonly List<UIElement> _disabled = new List<UIElement>();
+
+        public ucChildWindowBase()
+        {
+            CloseOnEscape = true;
+            // KeyDown, not PreviewKeyDown: a control inside (an open combo box list) handles
+            // Escape first, and an inner window claims it before an outer one.
+            KeyDown += ChildWindow_KeyDown;
+        }
+
+        /// <summary>
+        /// Whether Escape closes the window as its close button does. True by default; a window
+        /// that must not be dismissed without a choice sets it to false.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         /// <summary>The element the window is shown over; usually the grid that holds it.</summary>
         protected void SetWindowParent(UIElement parent)
@@ -27,7 +43,8 @@
         }
 
         /// <summary>
-        /// Shows the window, focuses firstFocus (if any) and returns only after HideHandlerDialog.
+        /// Shows the window, focuses firstFocus (or, without it, the first focusable element of
+        /// the window, so that Escape reaches it) and returns only after HideHandlerDialog.
         /// A window already shown is left as it is.
         /// </summary>
         protected void ShowWindow(UIElement firstFocus)
@@ -59,6 +76,12 @@
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => firstFocus.Focus()));
             }
+            else
+            {
+                // Without focus inside the window, Escape would never reach it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                    new Action(() => MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+            }
             // The frame also ends when the application shuts down with the window open.
             _frame = new DispatcherFrame();
             Dispatcher.PushFrame(_frame);
@@ -85,5 +108,19 @@
         {
             HideHandlerDialog();
         }
+
+        /// <summary>
+        /// Escape while the window is shown closes it, unless CloseOnEscape is false. A key that an
+        /// inner control has already handled never gets here.
+        /// </summary>
+        private void ChildWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !CloseOnEscape || _frame == null)
+            {
+                return;
+            }
+            HideHandlerDialog();
+            e.Handled = true;
+        }
     }
 }
